The level calibration dialog bases the sensor level, and so the stored offset, on a single distance reading from the FloDar sensor. One noisy reading from a rippling water surface can skew the calibration. The user should be able to choose how many consecutive readings one sample takes, within a small sensible range, and have the sensor level computed from their average. The default should stay at one reading.

Today the worker's DoWork handler does one thing after the sensor type check. It calls GetSensorData once, casts the result to IFloDarBody, throws if that gives null, and passes the body back as the Result. The completion handler then sets SensorLevel from GetSensorLevel(floDarBody), which is SensorHeight minus that one body's Distance. The setter recomputes LevelCalibration as ActualLevel minus SensorLevel. So the whole offset rests on one reading. A radar distance reading jitters from one read to the next, and the user has no way to smooth it short of pressing take-sample again and guessing which value to trust.

I want a bindable count of readings per sample, defaulting to 1 so the behaviour stays as it is unless the user asks for more. Its setter clamps to between 1 and 10. Zero or negative values would make the average meaningless. A cap keeps the dialog from sitting under a wait cursor for a long time, because the loop has no timeout. The count has to be fixed when the read starts, not read from the property on the worker thread while the user may still be editing it. DoTakeSample already passes an argument list to RunWorkerAsync that DoWork type-checks, so I add the count to that list and read it back in DoWork. That fits the existing design better than capturing a local or reading the property from the pool thread.

DoWork then loops that many times. Each pass reads a body, applies the same null check and the same error message, and adds body.Distance to a running sum. After the loop it stores the mean in a field and still returns the last body as the Result. The diagnostic record therefore keeps showing the last full reading, and the Result contract the completion handler relies on does not change. GetSensorLevel changes to take a distance instead of a body. The completion handler passes it the averaged field, so its comment needs to say the level now comes from the average. BackgroundWorker runs RunWorkerCompleted after DoWork has finished, so the field the worker writes is safe to read there. If any reading fails, the exception is thrown before the field is assigned, and the handler's exception branch never touches it.

Here is an example with SensorHeight 2.0 and ActualLevel 0.62. Today a single reading of 1.48 gives a SensorLevel of 0.52 and an offset of 0.10. With a count of 3 and readings of 1.48, 1.52 and 1.50, the mean distance is 1.50, the SensorLevel is 0.50 and the offset is 0.12. With the default count of 1, one reading of 1.48 still gives 0.52 and 0.10, exactly as now. The view probably needs an input bound to the new property. That still has to be added in the dialog's XAML.

A test should pin down a few things. A count of 1 reproduces the single-read level. Three stubbed distances average as shown above. Setting 0 or 25 reads back as 1 or 10. A null body on the second of three readings fails the whole sample and leaves SensorLevel unchanged.

@@ -338,13 +338,37 @@
         }
 
         /// <summary>
+        /// Distance averaged over the readings of the last sample (in ft); written by the worker
+        /// before its completion handler runs.
+        /// </summary>
+        private float _averagedDistance;
+
+        /// <summary>
+        /// Number of readings taken and averaged per sample.
+        /// </summary>
+        private int _samplesToAverage = 1;
+
+        /// <summary>
+        /// Gets or sets how many readings one sample averages; kept between 1 and 10.
+        /// </summary>
+        public int SamplesToAverage
+        {
+            get { return _samplesToAverage; }
+            set
+            {
+                _samplesToAverage = Math.Max(1, Math.Min(10, value));
+                OnPropertyChanged("SamplesToAverage");
+            }
+        }
+
+        /// <summary>
         /// Level is the mounting height minus the measured distance: a SensorHeight of 2.0 and a
-        /// Distance of 1.5 give 0.5.
-        /// </summary>
-        private float GetSensorLevel(IFloDarBody floDarBody)
+        /// distance of 1.5 give 0.5.
+        /// </summary>
+        private float GetSensorLevel(float distance)
         {
             // internal level: same units as the sensor height - which is in internal feet
-            return SensorPortMgr.FloDarSettings.SensorHeight - floDarBody.Distance;
+            return SensorPortMgr.FloDarSettings.SensorHeight - distance;
         }
 
         private void DoTakeSample()
@@ -383,18 +407,30 @@
                             SensorPortMgr.PortNumber, TNBLSensorTypes.GetName(sensor))));
                     }
 
-                    // The 'as' cast turns a body of any other type into null, which the next check
-                    // reports.
-                    var body = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false) as IFloDarBody;
-
-                    if (body == null)
+                    // The count was fixed when the read started; it is the second list entry.
+                    int sampleCount = (int)((System.Collections.Generic.List<object>)args.Argument)[1];
+                    IFloDarBody body = null;
+                    float distanceSum = 0f;
+
+                    for (int i = 0; i < sampleCount; i++)
                     {
-                        throw (new InvalidOperationException(
-                            string.Format("Could not read data for the '{0}' on port {1}.",
-                            TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.PROTOTYPE_DAR_ANALOG),
-                            SensorPortMgr.PortNumber)));
+                        // The 'as' cast turns a body of any other type into null, which the next check
+                        // reports; one failed reading fails the whole sample.
+                        body = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false) as IFloDarBody;
+
+                        if (body == null)
+                        {
+                            throw (new InvalidOperationException(
+                                string.Format("Could not read data for the '{0}' on port {1}.",
+                                TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.PROTOTYPE_DAR_ANALOG),
+                                SensorPortMgr.PortNumber)));
+                        }
+
+                        distanceSum += body.Distance;
                     }
 
+                    // The last body is returned for the diagnostic record; the level uses the mean.
+                    _averagedDistance = distanceSum / sampleCount;
                     args.Result = body;
                 }
                 catch (Exception ex)
@@ -431,9 +467,9 @@
                         // level step throws.
                         HandleDiagnosticRecord(floDarBody);
 
-                        // Goes through the SensorLevel setter, which also recomputes
-                        // LevelCalibration.
-                        SensorLevel = GetSensorLevel(floDarBody);
+                        // Uses the distance averaged over all readings of this sample and goes
+                        // through the SensorLevel setter, which also recomputes LevelCalibration.
+                        SensorLevel = GetSensorLevel(_averagedDistance);
                     }
                     catch (Exception ex)
                     {
@@ -483,7 +519,8 @@
 
             var arguments = new System.Collections.Generic.List<object>
 			{
-				FL900Connection
+				FL900Connection,
+				SamplesToAverage
 			};
 
             // Returns at once; DoWork runs on a thread-pool thread.
